The ship's two weapon slots are fixed once the ship wakes up. Pickups, upgrades or a designer tweaking `weapon1`/`weapon2` at runtime change the fields, but the active fire path ignores them. Each slot keeps firing whatever class it was built with.

Gameplay code needs a supported way to:
- put a new class into the base or alt slot
- learn whether that actually re-equipped anything
- restore the starting loadout when an upgrade runs out.

Plain assignments to the two public fields should also take effect on the next fire check. A HUD should be able to react when a slot changes.

Today the ship builds two `WeaponMan` wrappers in `InitInAwake`, one from `weapon1` and one from `weapon2`. Each wrapper keeps its own private copy of the class in `wc` and adds its own `HeroWeapon` component. `InitInStart` then equips both. From that point `CheckFire` only ever calls `Fire(wm1)` or `Fire(wm2)`, and those go straight to `wm.Fire`, which uses the wrapper's component as it was equipped.

Nothing ever writes a new class into a wrapper. `ActivateWeapon` compares the wrapper's own `wc` against the component's `weaponClass`, and after `InitInStart` those always agree. So the comment saying later calls return false unless the class changed is true, but nothing in the file can change it.

The public fields `weapon1` and `weapon2` look like the obvious knobs. After Awake, though, they are only read by `CheckFireOld` through `InitWeapon`, and that routine drives the separate `Weapon` component found on the object, not the wrappers.

Here is the concrete failure. Say the ship starts with a laser in `weapon1`, and a pickup later assigns a plasma class to `weapon1`. Under the present lines, the next `CheckFire` with base fire held calls `Fire(wm1)`. That fires the laser, because `wm1.wc` is still the laser and the `HeroWeapon` behind it was equipped with the laser. The field now says plasma and nothing notices.

With the new lines, `CheckFire` first runs a sync step. It sees that `weapon1` (plasma) differs from `wm1.CurrentClass` (laser) and rebinds the slot. `SetWeaponClass` sets the wrapper's `wc` to plasma and calls `ActivateWeapon`. That finds the component still on the laser, equips plasma and returns true. The change event fires with slot 1 and the plasma class, and the very same call then fires plasma. On the following frame the field and the wrapper agree, so the sync does nothing and no event is raised.

The fix belongs in the wrapper, because the wrapper owns the binding between a class and its component. I give `WeaponMan` two new members:
- a read-only `CurrentClass`, so the controller can compare without reaching into private state;
- `SetWeaponClass`, which replaces `wc` and reuses `ActivateWeapon`.

Reusing `ActivateWeapon` keeps the single rule that a re-equip happens only when the class really differs. It also keeps the true/false result meaning "did re-equip". I considered having the controller build a fresh `WeaponMan` for a swap. I rejected it because the constructor always calls `AddComponent<HeroWeapon>`, so every swap would pile another component onto the ship.

On the controller side, `SetBaseWeapon` and `SetAltWeapon` are the public entry points, and `ResetWeapons` restores the loadout captured in `InitInAwake`. All three go through one private `SetSlotWeapon`, so there is one place that does the work:
- it writes the matching public field;
- it rebinds the wrapper;
- it raises `WeaponChanged` only when the wrapper reports a real re-equip.

Writing the field keeps `weapon1`/`weapon2` truthful, so the old `CheckFireOld` path, which reads those fields through `InitWeapon`, sees the same class the new path fires. It also keeps the sync step from undoing a setter call on the next frame.

The event is a plain `System.Action<int, WeaponClass>`, which needs no new import. A HUD can subscribe to it rather than polling.

Supporting direct field assignment as well as the setters is deliberate. The fields are public and serialized, so designers and other scripts will assign them whatever the API says. `SyncWeapons` costs two reference comparisons per `CheckFire`, which is cheap next to the joystick queries already made there.

I also call it at the top of `CheckFireOld2`. That routine re-equips through `wm1`/`wm2` as well, and would otherwise keep activating stale wrapper classes. It does not go into `CheckFireOld`, which reads the fields directly and has no wrapper to bring in line.

Null is treated as "no change". `SetSlotWeapon` returns false for a null class without touching the field or the wrapper. Given the comparison in `SyncWeapons`, a field set to null while its wrapper still holds a class would call `SetSlotWeapon` every frame, and each call would return at once. That is harmless, but a test should pin down that no event is raised and firing still uses the old class. Emptying a slot would need `Fire(WeaponMan)` to learn to skip, which is a separate decision.

Order of calls also matters. If `SetBaseWeapon` runs before `InitInAwake`, `wm1` is still null. Only the field is written and false is returned, and the wrapper then picks up that class when it is constructed.

That same early call has a side effect on resets. Because the defaults are captured in `InitInAwake` from the fields, an early assignment becomes the default that `ResetWeapons` returns to. I think that is the sensible reading of "starting loadout".

If a setter runs between Awake and Start, the wrapper equips immediately. `InitInStart` then finds the classes equal and its `ActivateWeapon` returns false, so nothing is equipped twice.

A swap inside `CheckFire` happens before the fire branch, so the shot in that same call already uses the new class. Whether the freshly equipped component has a full magazine or a fresh cooldown depends on what `Equip` does inside `HeroWeapon`. That is probably a reset, which still has to be checked for pickups that are meant to keep heat or ammo.

Comments need mending:
- The file header gains a sentence about runtime swapping.
- The `InitInAwake` summary now mentions that it remembers the starting classes.
- The `CheckFire` summary says field changes are applied before firing.
- The `WeaponMan` summary now mentions rebinding.
- The `InitInStart` summary stays accurate as it is.

Existing behaviour is otherwise unchanged. Pause still returns first, alt still wins over base, and `Fire(WeaponMan)` still ignores `_canFire`.

Tests should pin down these cases:
- A setter with a different class returns true, raises the event once with the right slot, and updates the public field.
- The same setter repeated returns false and raises nothing.
- A direct field assignment is applied on the next `CheckFire` and not before.
- `ResetWeapons` after two swaps restores the Awake classes and raises one event per slot that changed.
- A setter called before Awake leaves no wrapper to rebind but becomes the wrapper's class after `InitInAwake`.

@@ -4,7 +4,9 @@
  * to the hero after StopCar. The current CheckFire drives two WeaponMan wrappers, each holding its
  * own added HeroWeapon component, with weapon2 on alt fire and weapon1 on base fire. CheckFireOld
  * and CheckFireOld2 instead drive the Weapon component found on the object. InitInAwake creates
- * the wrappers, so it must run before InitInStart.
+ * the wrappers, so it must run before InitInStart. The slots can be swapped at runtime through
+ * SetBaseWeapon, SetAltWeapon and ResetWeapons, or by assigning weapon1 or weapon2 directly,
+ * which the next CheckFire or CheckFireOld2 picks up.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
         private bool _canFire = false;
         private bool _newWeapon = false;
         public bool useAvCamera = true;
+        private WeaponClass _defaultWeapon1;
+        private WeaponClass _defaultWeapon2;
+
+        /// <summary>
+        /// Raised after a slot actually re-equips at runtime, with the slot (1 base, 2 alt) and the
+        /// class it now holds.
+        /// </summary>
+        public event System.Action<int, WeaponClass> WeaponChanged;
 
         /// <summary>
         /// With useAvCamera false, the base camera switch is skipped entirely.
@@ -37,11 +47,14 @@
         }
         /// <summary>
         /// The Weapon found here is kept for the old fire routines. Each wrapper adds its own
-        /// HeroWeapon component instead of using it.
+        /// HeroWeapon component instead of using it. The starting classes are remembered for
+        /// ResetWeapons.
         /// </summary>
         protected override void InitInAwake()
         {
             weapon = GetComponent<Weapon>();
+            _defaultWeapon1 = weapon1;
+            _defaultWeapon2 = weapon2;
             wm1 = new WeaponMan(weapon, weapon1, gameObject);
             wm2 = new WeaponMan(weapon, weapon2, gameObject);
         }
@@ -54,6 +67,62 @@
         {
             wm1.ActivateWeapon();
             wm2.ActivateWeapon();
+        }
+
+        /// <summary>
+        /// Puts wc into the base fire slot and re-equips that slot's component. Returns true only
+        /// when the slot actually re-equips. A null class is ignored and the slot stays armed.
+        /// </summary>
+        public bool SetBaseWeapon(WeaponClass wc)
+        {
+            return SetSlotWeapon(1, wc);
+        }
+
+        /// <summary>
+        /// Same as SetBaseWeapon for the alt fire slot.
+        /// </summary>
+        public bool SetAltWeapon(WeaponClass wc)
+        {
+            return SetSlotWeapon(2, wc);
+        }
+
+        /// <summary>
+        /// Puts back the classes weapon1 and weapon2 held when InitInAwake ran.
+        /// </summary>
+        public void ResetWeapons()
+        {
+            SetSlotWeapon(1, _defaultWeapon1);
+            SetSlotWeapon(2, _defaultWeapon2);
+        }
+
+        /// <summary>
+        /// Slot 1 is base fire, slot 2 alt fire. The public field is kept in step so the old fire
+        /// routines see the same class. Before InitInAwake only the field is written, and the
+        /// wrappers pick it up when they are created.
+        /// </summary>
+        private bool SetSlotWeapon(int slot, WeaponClass wc)
+        {
+            if (wc == null) return false;
+
+            if (slot == 1) weapon1 = wc;
+            else weapon2 = wc;
+
+            var wm = slot == 1 ? wm1 : wm2;
+            if (wm == null) return false;
+            if (!wm.SetWeaponClass(wc)) return false;
+
+            if (WeaponChanged != null) WeaponChanged(slot, wc);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies classes assigned straight to weapon1 or weapon2 after the wrappers were made.
+        /// An unchanged or null field does nothing.
+        /// </summary>
+        private void SyncWeapons()
+        {
+            if (weapon1 != wm1.CurrentClass) SetSlotWeapon(1, weapon1);
+            if (weapon2 != wm2.CurrentClass) SetSlotWeapon(2, weapon2);
         }
 
         public override void CheckCar()
@@ -85,11 +154,14 @@
 
         /// <summary>
         /// Nothing fires while paused. Alt takes priority over base. Fire(WeaponMan) does not check
-        /// _canFire, so any held input fires straight away.
+        /// _canFire, so any held input fires straight away. Classes assigned to weapon1 or weapon2
+        /// are applied before firing, so the shot in this call already uses them.
         /// </summary>
         public override void CheckFire()
         {
             if (GameManager.instance.Paused) return;
+
+            SyncWeapons();
 
             _newWeapon = false;
             if (IsPressedAltWeapon())
@@ -127,6 +199,8 @@
         {
             if (GameManager.instance.Paused) return;
 
+            SyncWeapons();
+
             _newWeapon = false;
             bool firePressed = false;
             if (Input.GetButton(JoystickManager.altFireButtonName))
@@ -265,7 +339,8 @@
 		/// <summary>
 		/// Binds one WeaponClass to its own HeroWeapon component, which is added to go. The weapon
 		/// passed to the constructor is replaced by that added component. ActivateWeapon returns
-		/// true only when it actually re-equips.
+		/// true only when it actually re-equips. SetWeaponClass rebinds the wrapper to another
+		/// class on the same component.
 		/// </summary>
 		public class WeaponMan
 		{
@@ -273,6 +348,20 @@
 			private Weapon weapon;
 			private GameObject go;
 
+			public WeaponClass CurrentClass
+			{
+				get { return wc; }
+			}
+
+			/// <summary>
+			/// Binds newWc and re-equips the component. Returns true only when it re-equips.
+			/// </summary>
+			public bool SetWeaponClass(WeaponClass newWc)
+			{
+				wc = newWc;
+				return ActivateWeapon();
+			}
+
 			public WeaponMan(Weapon weapon, WeaponClass wc, GameObject go)
 			{
 				this.wc = wc;
